Effects set up for a character do not map one to one onto what appears. Two effect entries that use the same prefab share one instance, so the second never shows at its own offset. An instance whose object name differs from the requested one is spawned again on every event and can be left behind, and one destroyed early is not replaced. Setting up effects again also stacks further events on the clip. Each entry should get one event per clip, keeping its first placement, and one live instance that is always cleaned up. Changing the sorting order must tolerate effects that are gone.

The fault lies in what identifies an effect. An animation event carries two things, the name of the object to spawn in its string parameter and the index of the effect entry in its integer parameter. AnimationEffectEvent uses the index to read the offset and the attach flag, but decides whether an instance already exists from the name alone. The entry is the thing the data describes, with its own offset, so the name is too coarse an identity.

Take two entries on one clip that both use a prefab called slash, entry 0 with offset.x 0.5 and entry 1 with offset.x -0.5, and a character whose right.x is 1. The event ("slash", 0) finds nothing in effMap, spawns an object 0.5 to the right and, if the object is also named slash, stores it under "slash". The event ("slash", 1) then finds that key and only refreshes speed and sorting order. Nothing ever appears 0.5 to the left.

The same code has a second mismatch: it looks up aniev.stringParameter but stores under gameObject.name. If the spawned object is called something else, say "slash(Clone)", the lookup for "slash" misses every time. The first event stores its instance, the next one spawns another, and because "slash(Clone)" is already present the newcomer is not stored at all. ClearEffect works from effMap, so it has no way to reach that object and it stays in the scene.

I want one key used for both the lookup and the store, built from both event parameters. With "slash_0" and "slash_1" the two entries above are separate, and each keeps its own instance at its own offset. When a looping clip fires ("slash", 0) again, "slash_0" is found and the same object is reused, so the present intent of not respawning on each loop survives. The name of the spawned object no longer matters for tracking.

The index alone would be a shorter key, but I prefer to keep the name in it. Clip events live on the clip, and a clip can be shared by characters whose effect lists differ, so the same index may arrive with different names. Joining the name, an underscore and the index is unambiguous, since everything after the last underscore is always the number. It also lets effMap stay a dictionary from string to AnimatorComponent. That matters because the field is protected and SpineAnimatorComponent derives from this class. Its type and name do not move, but whether the subclass looks anything up by plain object name still has to be checked.

Destroyed instances are the next gap. Unity objects compare equal to null once destroyed, while the dictionary still holds the key. Today ContainsKey answers true, the destroyed reference is fetched, the later null check fails and the event does nothing. The lookup therefore has to treat a null value like a missing one and spawn a replacement, overwriting the stale entry by assignment. A plain Add would throw on the existing key, so the indexer is the right call there.

There is also the spawned object that has no AnimatorComponent. The present code stores the null result of GetComponent, which tracks nothing: the reference to the object is lost and nobody can clean it up through the map. I add the component when it is missing, which the setup in SetEffect probably does for its own instance as well. The alternative is a second collection of game objects beside effMap, and that would be two records of the same thing to keep in step. An effect prefab without an Animator was never going to work with the speed assignment, so I do not try to support it here.

Spawning and placing the object becomes its own private method, so the event handler reads as find, otherwise create and remember, then refresh. The placement itself does not change: the same parent when attach is set, the same mirrored offset from the character's position and the same local rotation. A failed Instantiate still ends the event quietly, and nothing is stored in that case.

SetSortingOrder has to agree with this. It walks effMap and writes item.Value.sortingOrder without looking at the value, so a single destroyed effect makes it fail partway, leaving later effects at their old order. I skip such values and do not let them use up a number. With order 5 and three entries of which the middle one is gone, the present loop sets 6 on the first and then fails on the second; the new loop gives 6 and 7 to the two that are alive.

The other half of the one-to-one rule is in SetEffect. For attack events it keeps a per-clip list in dicEvent and searches it before adding. For effect events it fills dicEvent for the clip and then never consults it, creating a new AnimationEvent every time. An entry with start_frame 6 on a clip at 30 frames per second gets an event at 0.2 seconds; a second call gives the clip two events at 0.2 seconds, a third call three. With the search in place there is one event however often setup runs.

I match effect events on function name, entry index and effect name. The attack search uses only function name and index, but an effect event also says what to spawn, so two characters that share a clip and use different prefabs at the same index still get separate events, as they do today. I leave the time out, as the attack search does. The consequence is that an entry whose start_frame changes after its first setup keeps its first position on the clip instead of gaining a second event. The clip would otherwise hold both times, with the earlier one deciding when the effect appears, so a changed value was never properly honoured either.

Both halves of SetEffect need the cached list in the same way, so a small helper returns it and copies the clip's events on first use. The attack half behaves exactly as before through it, and the effect half gains the list it was missing. The new event has to go into that list as well as onto the clip, because the cached copy does not see later additions by itself. The setup instance is still created and handed back on each call; I only stop the event from being repeated, since its name is needed for the comparison.

Entries sharing a prefab now need two live objects of that name at once. ObjectManager probably already copes, because two characters of the same kind would ask for the same thing, but it deserves a check. If it returned null for the second request, the event would simply do nothing, which is no worse than the present outcome.

A test should pin down that two entries with one prefab give two instances at their own offsets, and that firing the same event twice gives one. It should also cover an object whose name differs from the requested one, where all spawned instances must disappear on clearing, and an instance destroyed between two events, where the second event must produce a fresh one. For setup, calling SetEffect twice should leave a single AnimationEffectEvent per entry on the clip, with attack events unchanged, and SetSortingOrder should pass over a destroyed effect without failing.

@@ -51,8 +51,9 @@
 	protected Dictionary<string, Sound_Info> effSound = new Dictionary<string, Sound_Info>();
 
 	/// <summary>
-	/// Effect instances created by AnimationEffectEvent, keyed by object name; ClearEffect destroys
-	/// them through ObjectManager.
+	/// Effect instances created by AnimationEffectEvent, keyed by effect name and effect entry
+	/// index, e.g. "slash_0", so entries sharing a prefab each keep their own instance; ClearEffect
+	/// destroys them through ObjectManager.
 	/// </summary>
 	protected Dictionary<string, AnimatorComponent> effMap = new Dictionary<string, AnimatorComponent>();
 
@@ -62,8 +63,8 @@
 	private List<string> parameterList = new List<string>();
 
 	/// <summary>
-	/// Per-clip copy of the event list, so repeated SetEffect calls find attack events they added
-	/// before and do not add them again.
+	/// Per-clip copy of the event list, read through GetClipEvents, so repeated SetEffect calls find
+	/// the attack and effect events they added before and do not add them again.
 	/// </summary>
 	private Dictionary<string, List<AnimationEvent>> dicEvent = new Dictionary<string, List<AnimationEvent>>();
 
@@ -278,8 +279,12 @@
 		this.sortingOrder = sortingOrder;
 		foreach (KeyValuePair<string, AnimatorComponent> item in effMap)
 		{
-			sortingOrder++;
-			item.Value.sortingOrder = sortingOrder;
+			// An effect that was destroyed elsewhere takes no place in the order.
+			if (!(item.Value == null))
+			{
+				sortingOrder++;
+				item.Value.sortingOrder = sortingOrder;
+			}
 		}
 	}
 
@@ -339,45 +344,53 @@
 	{
 		if (!string.IsNullOrEmpty(aniev.stringParameter) && aniev.intParameter >= 0 && aniev.intParameter < char_machine.char_setting.data_info.effects.Count)
 		{
-			AnimatorComponent animatorComponent = null;
-			// An existing instance under this name is reused, so only its speed and sorting order
-			// are refreshed.
-			if (effMap.ContainsKey(aniev.stringParameter))
-			{
-				animatorComponent = effMap[aniev.stringParameter];
-			}
-			else
-			{
-				Animation_Effect_Info animation_Effect_Info = char_machine.char_setting.data_info.effects[aniev.intParameter];
-				GameObject gameObject = MonoSingleton<ObjectManager>.i.Instantiate(aniev.stringParameter);
-				if (gameObject == null)
+			// The key comes from the event alone, so it does not depend on how the spawned object
+			// is named.
+			string effectKey = $"{aniev.stringParameter}_{aniev.intParameter}";
+			AnimatorComponent animatorComponent;
+			// A live instance of this entry is reused, so only its speed and sorting order are
+			// refreshed; one that was destroyed elsewhere compares equal to null and is replaced.
+			if (!effMap.TryGetValue(effectKey, out animatorComponent) || animatorComponent == null)
+			{
+				animatorComponent = CreateEffect(aniev.stringParameter, char_machine.char_setting.data_info.effects[aniev.intParameter]);
+				if (animatorComponent == null)
 				{
 					return;
 				}
-				if (animation_Effect_Info.attach)
-				{
-					gameObject.transform.SetParent(char_machine.transform);
-				}
-				// The horizontal offset is mirrored by the character's facing: offset.x 0.5 with
-				// right.x of -1 places the effect 0.5 to the left.
-				gameObject.transform.position = char_machine.transform.position + new Vector3(animation_Effect_Info.offset.x * char_machine.transform.right.x, animation_Effect_Info.offset.y);
-				gameObject.transform.localRotation = char_machine.char_animation.ani_com.transform.localRotation;
-				animatorComponent = gameObject.GetComponent<AnimatorComponent>();
-				// Stored under the new object's name, while the lookup above uses the event's
-				// string, so reuse depends on the two matching.
-				if (!effMap.ContainsKey(gameObject.name))
-				{
-					effMap.Add(gameObject.name, animatorComponent);
-				}
-			}
-			if (animatorComponent != null)
-			{
-				// The effect follows this sprite's playback speed and draws one sorting step above
-				// it.
-				animatorComponent.speed = speed;
-				animatorComponent.sortingOrder = sortingOrder + 1;
-			}
-		}
+				effMap[effectKey] = animatorComponent;
+			}
+			// The effect follows this sprite's playback speed and draws one sorting step above it.
+			animatorComponent.speed = speed;
+			animatorComponent.sortingOrder = sortingOrder + 1;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the named effect object and places it as its entry asks; returns null when
+	/// ObjectManager gives no object.
+	/// </summary>
+	private AnimatorComponent CreateEffect(string effectName, Animation_Effect_Info animation_Effect_Info)
+	{
+		GameObject gameObject = MonoSingleton<ObjectManager>.i.Instantiate(effectName);
+		if (gameObject == null)
+		{
+			return null;
+		}
+		if (animation_Effect_Info.attach)
+		{
+			gameObject.transform.SetParent(char_machine.transform);
+		}
+		// The horizontal offset is mirrored by the character's facing: offset.x 0.5 with right.x
+		// of -1 places the effect 0.5 to the left.
+		gameObject.transform.position = char_machine.transform.position + new Vector3(animation_Effect_Info.offset.x * char_machine.transform.right.x, animation_Effect_Info.offset.y);
+		gameObject.transform.localRotation = char_machine.char_animation.ani_com.transform.localRotation;
+		// effMap holds components, so an object without one could never be cleaned up.
+		AnimatorComponent animatorComponent = gameObject.GetComponent<AnimatorComponent>();
+		if (animatorComponent == null)
+		{
+			animatorComponent = gameObject.AddComponent<AnimatorComponent>();
+		}
+		return animatorComponent;
 	}
 
 	public void AddEffect(GameObject obj)
@@ -427,6 +440,19 @@
 				animationClip.AddEvent(animationEvent);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the cached event list of a clip, copying the clip's events on first use. Events added
+	/// to the clip later must be added to this list as well.
+	/// </summary>
+	private List<AnimationEvent> GetClipEvents(AnimationClip clip)
+	{
+		if (!dicEvent.ContainsKey(clip.name))
+		{
+			dicEvent.Add(clip.name, new List<AnimationEvent>(clip.events));
+		}
+		return dicEvent[clip.name];
 	}
 
 	public override void SetEffect()
@@ -446,11 +472,7 @@
 					AnimationClip animationClip = animationClips.Find((AnimationClip I) => I.name == clipName);
 					if (animationClip != null)
 					{
-						if (!dicEvent.ContainsKey(animationClip.name))
-						{
-							dicEvent.Add(animationClip.name, new List<AnimationEvent>(animationClip.events));
-						}
-						List<AnimationEvent> list = dicEvent[animationClip.name];
+						List<AnimationEvent> list = GetClipEvents(animationClip);
 						AnimationEvent animationEvent = list.Find((AnimationEvent I) => I.functionName == "AnimationAttackEvent" && I.intParameter == num);
 						if (animationEvent == null)
 						{
@@ -515,18 +537,22 @@
 					}
 					gameObject2.SetActive(value: false);
 					MonoSingleton<ObjectManager>.i.Destroy(gameObject2);
-					if (!dicEvent.ContainsKey(animationClip2.name))
+					// An event already placed for this entry and effect name is kept, so repeated
+					// setup does not stack events on the clip.
+					List<AnimationEvent> list2 = GetClipEvents(animationClip2);
+					AnimationEvent animationEvent2 = list2.Find((AnimationEvent I) => I.functionName == "AnimationEffectEvent" && I.intParameter == i && I.stringParameter == gameObject2.name);
+					if (animationEvent2 == null)
 					{
-						dicEvent.Add(animationClip2.name, new List<AnimationEvent>(animationClip2.events));
+						animationEvent2 = new AnimationEvent();
+						animationEvent2.functionName = "AnimationEffectEvent";
+						animationEvent2.stringParameter = gameObject2.name;
+						// The event fires at start_frame converted to seconds, and carries index i,
+						// which AnimationEffectEvent uses to read the same effect entry.
+						animationEvent2.time = animation_Effect_Info.start_frame * (1f / animationClip2.frameRate);
+						animationEvent2.intParameter = i;
+						animationClip2.AddEvent(animationEvent2);
+						list2.Add(animationEvent2);
 					}
-					AnimationEvent animationEvent2 = new AnimationEvent();
-					animationEvent2.functionName = "AnimationEffectEvent";
-					animationEvent2.stringParameter = gameObject2.name;
-					// The event fires at start_frame converted to seconds, and carries index i,
-					// which AnimationEffectEvent uses to read the same effect entry.
-					animationEvent2.time = animation_Effect_Info.start_frame * (1f / animationClip2.frameRate);
-					animationEvent2.intParameter = i;
-					animationClip2.AddEvent(animationEvent2);
 				}
 			}
 		}
